The supplier add and edit page drops whatever has been typed as soon as the user goes somewhere else in the app. Going back to the list or following a menu link loses the entries without a word. Please have the page ask before an in-app navigation discards unsaved changes, with wording that suits a new or an existing supplier. If the user declines, they stay on the page with their entries intact. There should be no question when nothing has changed, after a successful save, while a record is still loading, or when the navigation stays on the same page.

Going back to the list is a bare call today: BackToList does nothing but Navigation.NavigateTo("/suppliers"). The component keeps the form's data in the _model field, so once the page goes away, so does everything typed into it. Nothing in the component's state records whether _model differs from what was loaded; there are only _loading, _saving and _error beside it. The page therefore has no means of knowing that it is about to throw work away.

Two things are needed: a way to tell whether the supplier has been changed, and a place to step in before navigation happens. The second should not be BackToList alone. A check there would cover the page's own way out but miss a menu link or the back button, which lose exactly the same data. NavigationManager has RegisterLocationChangingHandler for this, and its handler runs for every internal navigation, including the one BackToList starts. One handler thus covers all routes out, and BackToList itself can stay as it is.

For detecting changes, an EditContext would be the obvious Blazor tool, with its IsModified method. But this class holds only the model, so the form probably builds its own context from it, and getting at that context means reworking the markup as well. IsModified also stays true when someone types a value and then restores it. I prefer to compare the model with a picture of itself taken when it was loaded. Serializing SupplierEditModel with System.Text.Json gives that picture in one call, without listing the fields here and having to remember this page whenever the model gains one.

The picture belongs in a new field, _savedState, set at the end of OnParametersSetAsync when _model is not null. That covers both modes, since a blank model for a new supplier gets a snapshot as well. An untouched add form then equals its snapshot and can be left freely. When the record is not found, _model is null, and HasUnsavedChanges answers false before it looks at the snapshot at all.

Loading needs some care. If the route moves from one supplier to another, the same component instance probably stays alive, and while the new record is being fetched _model may still hold the old, edited one. The user has already agreed to abandon that, so asking again would be wrong. HasUnsavedChanges therefore starts with !_loading. Once the load finishes, the new snapshot is in place before _loading turns false, so the comparison never pairs one supplier with another's snapshot.

Saving is the other place where the baseline moves. After a successful save the code shows a toast and goes back to the list, and that navigation now passes through the handler too. Without a fresh snapshot, every successful save of a changed supplier would end in a question about unsaved changes. So I take a new one as soon as the result is known to be good, ahead of the toast. I take it from _model after the service has returned rather than before the call, because the service might fill in or tidy fields on the model, and such differences are not the user's unsaved work. A save that fails returns before this point, so the old baseline stands and the question is still asked, which is right.

Take ServerId 42 with one field altered, and then a return to the list. Under the present lines, NavigateTo("/suppliers") goes straight through and the altered value is lost. Under the new ones, the serialized model differs from _savedState, so the user sees "This supplier has unsaved changes. Leave without saving?". Declining calls PreventNavigation, and the page stays with the altered value in _model. Accepting lets the navigation proceed just as it does now.

Now take ServerId 0 with nothing typed. Today the list opens at once, and it still does, because the blank model serializes to the same text as its snapshot. If a name is typed first, the question reads "This new supplier has not been saved. Leave without saving?". The handler runs before the route parameters change, so IsEdit still describes the page being left, not the one being opened, and the wording is right even when going from an edit page to the add page.

Some navigations do not lose anything. A link to the address already open, or one that differs only in its query or fragment, leaves the same page with the same ServerId, assuming that value comes from the route path, as it probably does. StaysOnPage compares the two addresses up to the path and skips the question when they match. I ignore letter case there because Blazor's route matching does so as well.

For the question itself I use the browser's confirm function through the IJSRuntime that the page already has for its toasts. A custom dialog would look nicer, but it needs markup and would widen a small feature. Passing the context's CancellationToken means that a newer navigation can call off a question still waiting for an answer. Whether the confirm box looks acceptable in the web view on each target platform still has to be checked by hand.

The handler must not outlive the page, otherwise it would go on asking about a supplier that is no longer on screen. RegisterLocationChangingHandler returns an IDisposable, so I keep it in _leaveGuard and have the component implement IDisposable to release it. I register it in OnAfterRender on the first render, the usual place for it, so that it happens once per instance and not each time parameters are set.

There are limits I accept. Closing the app or forcing a full reload does not go through the location handler, so neither one asks. A text field that starts as null and is typed into and then cleared may end up as an empty string, which serializes differently and causes one needless question; that errs on the safe side. The approach also relies on SupplierEditModel being a plain model that serializes cleanly, which is probable for an edit model but worth confirming.

A component test should pin down the main cases: an untouched form leaves without a confirm call, in both modes; an altered one calls confirm with the text for its mode; declining keeps the address and the model; accepting navigates. It should also show that a successful save reaches "/suppliers" without any question, that a failed save followed by leaving does ask, and that after disposal a later navigation triggers nothing from this page. Restoring an altered value by hand deserves a case too, since that is where the snapshot behaves better than a modified flag.

@@ -3,10 +3,13 @@
  * edit mode. Each time parameters are set, it checks the role or permission for the current mode,
  * then loads the existing record or starts a blank model. Saving goes through the local supplier
  * service, shows a JS toast, and returns to the supplier list on success. The _loading, _saving
- * and _error fields drive what the page shows.
+ * and _error fields drive what the page shows. Leaving the page with changes that have not been
+ * saved asks for confirmation first.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Mirelin.Maui.Models.Supplier;
@@ -15,7 +18,7 @@
 
 namespace Mirelin.Maui.Components.Pages.Supplier;
 
-public partial class SupplierUpsert : ComponentBase
+public partial class SupplierUpsert : ComponentBase, IDisposable
 {
     [Parameter]
     public int ServerId { get; set; }
@@ -37,6 +40,12 @@
     private bool _saving;
     private string _error = string.Empty;
 
+    // The supplier as last loaded or saved, in JSON; the form has changes when _model differs.
+    private string? _savedState;
+
+    // Registration of the handler that asks before unsaved changes are dropped.
+    private IDisposable? _leaveGuard;
+
     /// <summary>
     /// ServerId 0 means a new supplier; any other value, e.g. 42, loads record 42 for editing.
     /// </summary>
@@ -50,6 +59,21 @@
     private bool CanEdit =>
         AuthSession.IsInRole("Admin") ||
         AuthSession.HasPermission("CanEditSuppliers");
+
+    /// <summary>
+    /// True when the form differs from the supplier as last loaded or saved. Always false while
+    /// loading, when _model may still hold the record of the previous ServerId.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        !_loading &&
+        _model is not null &&
+        TakeSnapshot(_model) != _savedState;
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (firstRender)
+            _leaveGuard = Navigation.RegisterLocationChangingHandler(ConfirmLeaveAsync);
+    }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -74,6 +98,8 @@
         // anything.
         if (_model is null)
             _error = "Supplier not found.";
+        else
+            _savedState = TakeSnapshot(_model);
 
         _loading = false;
     }
@@ -97,6 +123,10 @@
                 await JS.InvokeVoidAsync("mirelinToast.error", result.Message, "Error!", "supplier");
                 return;
             }
+
+            // The form now matches the stored record, so BackToList must not ask about changes.
+            // Taken after the save because the service may have adjusted the model.
+            _savedState = TakeSnapshot(_model);
 
             await JS.InvokeVoidAsync(
                 "mirelinToast.success",
@@ -122,4 +152,41 @@
     {
         Navigation.NavigateTo("/suppliers");
     }
+
+    /// <summary>
+    /// Runs before every in-app navigation, including BackToList, and stops it when the user
+    /// chooses to keep working on unsaved changes.
+    /// </summary>
+    private async ValueTask ConfirmLeaveAsync(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges || StaysOnPage(context.TargetLocation))
+            return;
+
+        var message = IsEdit
+            ? "This supplier has unsaved changes. Leave without saving?"
+            : "This new supplier has not been saved. Leave without saving?";
+
+        // The token lets a newer navigation call off a question that is still open.
+        var leave = await JS.InvokeAsync<bool>("confirm", context.CancellationToken, message);
+
+        if (!leave)
+            context.PreventNavigation();
+    }
+
+    // A target that differs only in query or fragment keeps the form, so nothing would be lost.
+    private bool StaysOnPage(string targetLocation)
+    {
+        var current = Navigation.ToAbsoluteUri(Navigation.Uri).GetLeftPart(UriPartial.Path);
+        var target = Navigation.ToAbsoluteUri(targetLocation).GetLeftPart(UriPartial.Path);
+
+        return string.Equals(current, target, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TakeSnapshot(SupplierEditModel model) =>
+        JsonSerializer.Serialize(model);
+
+    public void Dispose()
+    {
+        _leaveGuard?.Dispose();
+    }
 }
